The members of the negotiated parameters that derive an answer from stored values fetch those values through the object's own public properties. The state check therefore repeats within one call, and simple answers look complicated. Make them short and direct, with results unchanged.

Four members compute something instead of handing back a stored value: avhnj, geyes, fccqo and dxkwy. Each calls gnucd first and then goes back through a public property of the same object. The repetition is plain in fccqo, which calls gnucd and then reads geyes, whose getter calls gnucd again before it goes on to tgskd. The getters also park the list in a local called items that is used once, and fccqo spends a whole if block plus a trailing return false on what is a single condition.

I want each of these to check once and then work on the fields. avhnj calls bvxtb on shares, geyes returns keys.wopni, and the two methods ask handshakeStart. The other way round, dropping the explicit gnucd and relying on the property to make the check, would also remove the repetition, but it would hide the guard and break the pattern of every public member opening with it. In fccqo I read keys.wopni instead of geyes. That states the flag in two places, which I accept because it is one property read, and the comment ties it to geyes.

The order of evaluation in fccqo matters. If keys.wopni is true, the present code returns false without calling jolmd, and the && form also stops there. If wopni is false and jolmd returns true, both give true; if jolmd returns false, both give false. hcnew branches on the negation of this result, so it has to hold exactly. For avhnj the projection and the fallback to ealom.fpmnd are the same delegates as before.

This rests on syovp, tgskd and zfskn doing nothing beyond the check and returning their field, which is probably so but worth confirming. A test should pin fccqo for keys present, where jolmd must not matter, and for keys absent with jolmd giving each answer. It should also cover avhnj with one share and with none. The comments on fccqo and dxkwy need rewording, since they speak in terms of geyes.

@@ -96,10 +96,9 @@
         get
         {
             gnucd();
-            krgyz<uyqul> items = syovp;
             // Projects each share to its zbrnj value through bvxtb, with ealom.fpmnd supplied by
             // the fallback delegate.
-            return items.bvxtb((uyqul item) => item.zbrnj, () => ealom.fpmnd);
+            return shares.bvxtb((uyqul item) => item.zbrnj, () => ealom.fpmnd);
         }
     }
 
@@ -117,9 +116,8 @@
         get
         {
             gnucd();
-            krgyz<yhpve> items = tgskd;
             // Derived from the key list's wopni flag on each read, not cached.
-            return items.wopni;
+            return keys.wopni;
         }
     }
 
@@ -213,23 +211,18 @@
     public virtual bool fccqo()
     {
         gnucd();
-        // With keys present (geyes true) the result is always false. Otherwise the answer comes
-        // from the start message's jolmd, i.e. whether its context holds latwq.ysvaf or
-        // latwq.byuka items.
-        if (!geyes)
-        {
-            return zfskn.jolmd();
-        }
-
-        return false;
+        // With keys present (the flag geyes reports) the result is always false and jolmd is not
+        // called. Otherwise the answer comes from the start message's jolmd, i.e. whether its
+        // context holds latwq.ysvaf or latwq.byuka items.
+        return !keys.wopni && handshakeStart.jolmd();
     }
 
     public virtual bool dxkwy()
     {
         gnucd();
-        // Unlike fccqo, this does not look at geyes and depends only on the start message's fmhni
-        // check.
-        return zfskn.fmhni();
+        // Unlike fccqo, this does not look at the keys and depends only on the start message's
+        // fmhni check.
+        return handshakeStart.fmhni();
     }
 
     /// <summary>
